Registry writes reject numeric data in the forms policy authors most often use. A DWORD given as "4294967295" or "0xFFFFFFFF", or a QWORD given above the signed 64-bit range or in hex, makes the write throw. The only way around it is to translate values into signed decimal by hand, such as "-1" for all bits set. DWORD and QWORD writes should also accept unsigned decimal and 0x-prefixed hex, storing the same bits. Existing signed input must keep working exactly as now. Values read back should stay in the signed decimal form the engine already records.

Today the numeric cases of `Write` hand `value.Data` straight to `int.Parse` for DWord and `long.Parse` for QWord, using the invariant culture. The comment above them admits the limit: anything outside Int32, with "4294967295" as the example, throws before the value is set. The registry itself has no sign. A DWORD is 32 bits, and most tooling, documentation and policy templates write the "all bits set" or high-bit values as unsigned decimal or as hex. A policy that says "0xFFFFFFFF" or "4294967295" therefore can never be applied. Its author has to know that the .NET API wants the same bits as the signed Int32 -1. The same holds for QWORD above `long.MaxValue`.

What I want is a more forgiving parser on the write side only. It should accept three spellings for each width: signed decimal, unsigned decimal, and hex with a 0x prefix. It should produce the signed integer carrying the same bits, because that is what `SetValue` with `RegistryValueKind.DWord` or `QWord` stores. The conversion from the unsigned value is an `unchecked` cast, so 4294967295 becomes -1 and 0xFFFFFFFF stores as 0xFFFFFFFF in the hive. I put this into two small private helpers, one per width, plus a shared helper that detects and strips the 0x prefix. That keeps the switch in `Write` at one line per case as it is now.

I considered also changing `Read` to report DWORDs as unsigned. `Read` output is the text the engine probably keeps as the prior value, and `RevertAll` later feeds that text back into `Write`. Policies already authored as "-1" are probably compared against what `Read` returns. Switching the read form would break both. So `Read` keeps its signed decimal encoding, and I only add a comment in its switch saying so. Because `Write` still accepts signed decimal, every value produced by earlier reads still writes back unchanged. The header comment also gets a sentence saying that `Write` accepts the wider set and that `Read` normalises to signed decimal.

Order of attempts matters for compatibility. Hex is checked first, by looking for a case-insensitive "0x" after leading whitespace. Otherwise the signed parse is tried with `NumberStyles.Integer`, the style `int.Parse(string, IFormatProvider)` already uses, so signs and surrounding whitespace behave as today. Only if that fails does the unsigned parse run. When the data is not hex it is handed to the parsers untouched. Any input that parses today therefore yields the identical integer, and the new paths only turn today's failures into successes.

Failures of decimal data keep today's exception types. For "abc", the signed TryParse fails and `uint.Parse` throws `FormatException`, as `int.Parse` does now. For "4294967296", the unsigned parse overflows and throws `OverflowException`, again matching today's type. A negative number below `int.MinValue`, such as "-5000000000", also falls through to the unsigned parse, which rejects negatives with `OverflowException`. Hex digits go through `NumberStyles.HexNumber`, which has no sign. That makes "0x-1" a `FormatException`, and a bare "0x" leaves empty digits and throws too. Hex longer than the width overflows, so "0x100000000" fails for a DWORD but fits a QWORD. As before, the parse runs while the arguments to `SetValue` are evaluated, so a bad value throws before anything is set.

Two concrete inputs show the difference. A DWord with data "4294967295" currently throws `OverflowException` from `int.Parse`. With the new lines the signed attempt fails, `uint.Parse` yields 4294967295, the cast gives -1, the hive holds 0xFFFFFFFF, and a later `Read` returns "-1". A DWord with data "0x10" currently throws `FormatException`. It will now store 16 and read back as "16". A QWord with "18446744073709551615" stores all 64 bits set and reads back as "-1".

HexNumber tolerates whitespace between the prefix and the digits, so "0x FF" would be accepted. I don't see harm in that, since it is not ambiguous. It is worth remembering if stricter validation is ever wanted. Null data is no more supported than before. The policy contract probably never produces it.

The existing comment above the numeric cases becomes false, so I rewrite it to list the accepted forms with examples. It still says that unparseable or out-of-width data throws before anything is set. The hex helper goes at the end of the class next to `Open`, and the two width parsers sit after `Delete`, keeping the public members together at the top.

Tests should pin several things. "-1", "4294967295" and "0xFFFFFFFF" must each store the same DWORD, with `Read` returning "-1" for all three. Upper- and lower-case prefixes must both work. " 5 " must still parse as 5. "4294967296", "0x100000000", "abc", "0x" and "0x-1" must all throw for DWORD without creating the value. The matching cases for QWORD at the 64-bit boundary belong alongside them. A round trip of every value previously read must leave the hive unchanged.

@@ -3,7 +3,9 @@
  * RegValue of a kind plus a text form of its data. Every call goes through Open, which maps "HKLM"
  * or "HKU\<sid>" onto the 64-bit view of that base hive and opens or creates the subkey; any other
  * hive name throws ArgumentException. Read and Write use matching text encodings: numbers as
- * invariant decimal text, multi-strings joined by NUL, binary as Base64.
+ * invariant decimal text, multi-strings joined by NUL, binary as Base64. Write also accepts
+ * numbers as unsigned decimal or 0x-prefixed hex of the same width; Read always gives them back
+ * as signed decimal.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -25,6 +27,8 @@
         // Kinds not listed here, such as String or None, fall through to String via ToString.
         return key.GetValueKind(name) switch
         {
+            // Numbers come back as signed decimal whatever form Write was given, so a DWORD written
+            // as "0xFFFFFFFF" or "4294967295" reads as "-1".
             RegistryValueKind.DWord => new RegValue(RegKind.DWord, Convert.ToInt32(raw).ToString(CultureInfo.InvariantCulture)),
             RegistryValueKind.QWord => new RegValue(RegKind.QWord, Convert.ToInt64(raw).ToString(CultureInfo.InvariantCulture)),
             RegistryValueKind.ExpandString => new RegValue(RegKind.ExpandString, (string)raw),
@@ -40,10 +44,11 @@
             ?? throw new InvalidOperationException("cannot open " + hive + "\\" + path);
         switch (value.Kind)
         {
-            // Data that is not a whole number or lies outside Int32, such as "4294967295", throws
-            // here before anything is set.
-            case RegKind.DWord: key.SetValue(name, int.Parse(value.Data, CultureInfo.InvariantCulture), RegistryValueKind.DWord); break;
-            case RegKind.QWord: key.SetValue(name, long.Parse(value.Data, CultureInfo.InvariantCulture), RegistryValueKind.QWord); break;
+            // Numeric data may be signed decimal ("-1"), unsigned decimal ("4294967295") or 0x hex
+            // ("0xFFFFFFFF"); all three store the same bits. Data that is none of these or does not
+            // fit the width, such as "4294967296" for a DWord, throws here before anything is set.
+            case RegKind.DWord: key.SetValue(name, ParseDWord(value.Data), RegistryValueKind.DWord); break;
+            case RegKind.QWord: key.SetValue(name, ParseQWord(value.Data), RegistryValueKind.QWord); break;
             case RegKind.ExpandString: key.SetValue(name, value.Data, RegistryValueKind.ExpandString); break;
             // "a\0b" becomes ["a", "b"]; empty Data becomes one empty string.
             case RegKind.MultiString: key.SetValue(name, value.Data.Split('\0'), RegistryValueKind.MultiString); break;
@@ -57,6 +62,28 @@
         using var key = Open(hive, path, write: true, create: false);
         // A missing key or value is a no-op.
         key?.DeleteValue(name, throwOnMissingValue: false);
+    }
+
+    /// <summary>Parses DWord data given as signed or unsigned 32-bit decimal or as 0x-prefixed hex, and returns the
+    /// 32 bits as the Int32 that SetValue stores; "-1", "4294967295" and "0xFFFFFFFF" all give -1.</summary>
+    private static int ParseDWord(string data)
+    {
+        if (TrySplitHex(data, out var digits))
+            return unchecked((int)uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+        if (int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var signed))
+            return signed;
+        return unchecked((int)uint.Parse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>The QWord counterpart of ParseDWord: signed or unsigned 64-bit decimal, or 0x hex of up to 64 bits,
+    /// returned as the Int64 with the same bits.</summary>
+    private static long ParseQWord(string data)
+    {
+        if (TrySplitHex(data, out var digits))
+            return unchecked((long)ulong.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+        if (long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var signed))
+            return signed;
+        return unchecked((long)ulong.Parse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture));
     }
 
     /// <summary>HKLM is always reachable; per-user hives are assumed already loaded (the service doesn't load user
@@ -83,4 +110,18 @@
             return create ? basekey.CreateSubKey(sub, write) : basekey.OpenSubKey(sub, write);
         }
     }
+
+    /// <summary>True when the data starts with "0x" (any case) after leading whitespace; digits then holds what
+    /// follows the prefix. Otherwise digits is the data unchanged, so decimal parsing behaves as before.</summary>
+    private static bool TrySplitHex(string data, out string digits)
+    {
+        var text = data.TrimStart();
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = text[2..];
+            return true;
+        }
+        digits = data;
+        return false;
+    }
 }
